Blob shapes exported from ShapeBuilder take their outlines and holes straight from the flat mesh corner lists, one segment per corner pair. Whatever those lists contain ends up in the exported geometry. A repeated closing corner becomes a zero-length segment. Nodes along a straight edge become several segments. Loops keep whatever winding they happen to have, and a loop with no area is still exported. Blob geometry should be clean: one segment per straight edge, no zero-length segments, outlines and holes with consistent opposite winding, and degenerate loops left out.

Today the blob branch of ConstructBuilder calls SetArcGeometry, which walks every IMeshArea and passes area.Boundary.CornerPoints and each hole's CornerPoints unchanged to GetArcs. GetArcs pairs each point with the next one and closes the loop from the last point back to the first. Nothing looks at the points themselves. Each input corner becomes exactly one Arc2D, and the loop keeps whatever order the mesh gave it.

That is a problem because mesh boundary corner lists are probably not tidy polygon outlines. A boundary that comes from a mesher will usually carry intermediate nodes along straight edges. Some producers also repeat the first corner at the end to close the loop. Take the square (0,0), (1,0), (2,0), (2,2), (0,2), (0,0). Under the present lines it becomes six segments: (0,0)-(1,0), (1,0)-(2,0), (2,0)-(2,2), (2,2)-(0,2), (0,2)-(0,0), and a zero-length (0,0)-(0,0) from the wrap-around. The stored shape then has a degenerate segment and a bottom edge split in two. Anything downstream that walks the outline, such as drawing, offsetting or checking that it is closed, has to cope with both.

Winding is the second gap. GetArcs keeps the input order, so an outline may run clockwise in one area and counter-clockwise in the next. A hole may run in the same direction as its outline. The stored blob keeps outlines and holes in separate lists, so the consumer can tell them apart. Still, any consumer that computes area or orientation with the shoelace formula gets signs it cannot trust. I want outlines counter-clockwise and holes clockwise, the usual convention for solid boundaries and openings. The two lists are probably handled by membership in BlobBuilder, so reversing a loop does not change its meaning, only its direction.

The third gap is degenerate loops. GetArcs only asserts that it has at least one point. The documented single-point case produces a segment from a point to itself. A loop whose corners all lie on one line has no area either. Such loops carry no geometry and should not be exported at all.

I keep GetArcs as the place that turns a loop into segments, and I add a cleaning step in front of it inside SetArcGeometry. The cleaning needs to happen per loop. Both boundaries and holes need it, and only the target winding differs, so one helper taking a counterClockwise flag covers both. It returns the cleaned corner list, or null when the loop has no area left. I considered cleaning inside GetArcs, but GetArcs knows nothing about whether it is handling an outline or a hole. Its job of pairing neighbours is simple and worth keeping separate.

Comparisons need a tolerance. Shape dimensions can be in millimetres or in inches, so an absolute epsilon would be wrong for one of them. I scale a small relative factor, a constant of 1e-9, by the loop's extent: the larger of its X span and Y span. For the 2 by 2 square that gives a tolerance of 2e-9. Two corners count as the same when both their X and Y differ by no more than that. If every corner coincides, the extent is zero and so is the tolerance. Exact duplicates still collapse to one point, and the loop is rejected for having fewer than three corners.

Cleaning runs in three stages. First, consecutive duplicates are dropped, and then any trailing corners that repeat the first. Second, I remove corners that lie on the straight run between their two neighbours. A corner goes only if its perpendicular distance from the neighbour-to-neighbour line is within tolerance and its projection falls strictly inside that segment. A spike that doubles back on itself is therefore not silently merged. The neighbour-to-neighbour segment must also be longer than the tolerance. The pass wraps around the loop and only ends after a full circuit with no removal, because removing one corner can make its neighbour removable. It never goes below three corners. Third, I take the signed area with the shoelace formula. A loop whose absolute area is at most extent times tolerance is rejected. Otherwise the list is reversed when its sign disagrees with the wanted winding.

For the square above, the closing (0,0) is dropped as a repeat of the first corner. (1,0) sits at distance 0 from the line (0,0)-(2,0), and its projection of 1 lies inside the length 2, so it is removed. That leaves (0,0), (2,0), (2,2), (0,2), with signed area (0 + 4 + 4 + 0) / 2 = 4, positive and already counter-clockwise. The blob now gets four segments instead of six. Now take a hole given as (0.5,0.5), (1.5,0.5), (1.5,1.5), (0.5,1.5). Its signed area is +1, but a hole should be clockwise. It is reversed to (0.5,1.5), (1.5,1.5), (1.5,0.5), (0.5,0.5), and GetArcs closes it from (0.5,0.5) back to (0.5,1.5).

Edge cases need explicit decisions. When a boundary is degenerate, I skip the whole area along with its holes, since a hole cannot sit inside an outline without area. A degenerate hole alone is simply dropped. Four or more corners all on one line reduce to three, because the collinear pass stops at three. Those three still have zero area, so the area test rejects them. I add one assertion in the same style as the rest of the file: at least one outline must survive, since a blob with no outline is not a shape. The assertion that GetArcs receives a non-empty list becomes an assertion that it receives at least three corners. That is all the cleaning step ever passes. Its comment about a single point producing a self-segment no longer describes a reachable case, so I rewrite it.

The removal passes index the list with modular arithmetic and recheck sizes after every removal, so they never read past the end. They use only X and Y. Z is ignored here, just as in FindMinPoint, because the model is flat. The cleaned loops reuse the original IPoint3D objects rather than building new ones. Whatever Z or other data those points carry reaches Arc2D unchanged.

Nothing outside the blob branch changes. FindMinPoint still reads the raw corner lists; its smallest X and Y are unaffected by dropping duplicates or collinear points, and it does not feed the blob builder anyway. Every other builder gets the same arguments as before. BlobBuilder still receives two List<Arc2D[]> values in the same order and shape. The holes list is still flat, with no link to its outline, and I keep saying so in the comment. The only difference a caller notices is fewer, cleaner segments with a fixed winding, and degenerate loops missing.

I also update the header comment and the comment on the blob branch. Both currently describe a plain conversion of boundaries into segments, and that would no longer be the whole story.

A test should pin down the square-with-midpoint case above and expect four segments starting at (0,0) in counter-clockwise order. A clockwise outline should come out reversed. A counter-clockwise hole should come out clockwise. A hole with only two distinct corners should vanish while its outline stays. An area whose boundary is collinear should be skipped together with its holes. Scaling all coordinates by 1000 should give the same number of segments. A corner that is off the line by much more than the relative tolerance must survive.

@@ -2,7 +2,9 @@
  * Provides the shared base for builders that turn shape-analysis results into database shapes,
  * plus a factory that picks a concrete builder from the requested DB shape type. ConstructBuilder
  * reads optional advanced results and computes the model's minimum corner. For blob shapes it also
- * converts the flat mesh boundaries into straight-segment outlines and holes. The protected
+ * converts the flat mesh boundaries into straight-segment outlines and holes, after dropping
+ * repeated and collinear corners, fixing the winding (outlines counter-clockwise, holes clockwise)
+ * and leaving out loops that enclose no area. The protected
  * helpers serve derived builders: GetZ while copying results, UnknownZ when listing missing
  * properties, and JToDouble, CwToDouble and CheckZs at export, where a missing value becomes an
  * IXRARIXException. Category sorts each property into a required, optional or analysis-derived
@@ -27,6 +29,10 @@
 {
     public abstract class BaseBuilder : UIObject
     {
+        // Scaled by a loop's extent to decide when corners coincide or lie on a straight run, so
+        // the same test works whatever unit the model is drawn in.
+        private const double RelativeGeometryTolerance = 1.0e-9;
+
         /// <summary>
         /// Asserts its inputs, then creates the builder matching shapeType and passes it only the
         /// values that shape takes; minPoint goes only to the angle, channel, double-angle and tee
@@ -65,8 +71,8 @@
             // to the final assertion.
             if (shapeType == typeof(DB_AnalysisBlob))
             {
-                // Blob shapes carry their geometry as line-segment loops instead of a reference
-                // point.
+                // Blob shapes carry their geometry as cleaned, consistently wound line-segment loops
+                // instead of a reference point.
                 SetArcGeometry(flatModel, out List<Arc2D[]> outlines, out List<Arc2D[]> holes);
                 reval = new BlobBuilder(simpleResults, defaultMat, j, outlines, holes);
             }
@@ -143,8 +149,12 @@
         }
 
         /// <summary>
-        /// Produces one closed loop per area boundary in outlines and one per hole in holes. Holes
-        /// from all areas share a single list, with no record of which outline each belongs to.
+        /// Produces one closed loop per area boundary in outlines and one per hole in holes. Each loop
+        /// is cleaned first: repeated corners, a closing corner that repeats the first and corners on a
+        /// straight run between their neighbours are dropped, outlines are wound counter-clockwise and
+        /// holes clockwise, and loops that enclose no area are left out. An area whose boundary is left
+        /// out takes its holes with it. Holes from all areas share a single list, with no record of
+        /// which outline each belongs to.
         /// </summary>
         private static void SetArcGeometry(IEnumerable<IMeshArea> flatModel, out List<Arc2D[]> outlines, out List<Arc2D[]> holes)
         {
@@ -154,30 +164,40 @@
             outlines = new List<Arc2D[]>();
             holes = new List<Arc2D[]>();
 
-            // Create the arc geometry by copying the boundary points and creating arcs between them & defaulting to line segements
+            // Create the arc geometry by cleaning the boundary points and creating arcs between them & defaulting to line segements
             foreach (IMeshArea area in flatModel)
             {
-                Arc2D[] boundaryArc = GetArcs(area.Boundary.CornerPoints);
-                outlines.Add(boundaryArc);
+                List<IPoint3D> boundary = PrepareLoop(area.Boundary.CornerPoints, true);
+                if (boundary == null)
+                {
+                    // An outline without area adds nothing to the shape, and no hole can sit inside it
+                    continue;
+                }
+                outlines.Add(GetArcs(boundary));
 
                 foreach (IPolygon3D hole in area.Holes)
                 {
-                    Arc2D[] holeArc = GetArcs(hole.CornerPoints);
-                    holes.Add(holeArc);
-                }
-            }
+                    List<IPoint3D> holeLoop = PrepareLoop(hole.CornerPoints, false);
+                    if (holeLoop != null)
+                    {
+                        holes.Add(GetArcs(holeLoop));
+                    }
+                }
+            }
+
+            Debugging.AssertCondition(outlines.Count > 0, "no outline with area in flat model sent to SetArcGeometry");
         }
 
         /// <summary>
         /// Pairs each point with the next and the last with the first, closing the loop. Points A,
-        /// B, C give segments A-B, B-C, C-A; a single point gives one segment from the point to
-        /// itself.
+        /// B, C give segments A-B, B-C, C-A. Only loops cleaned by PrepareLoop reach it, so there are
+        /// always at least three corners.
         /// </summary>
         private static Arc2D[] GetArcs(IEnumerable<IPoint3D> boundaryPoints)
         {
             // Assert variables
             Debugging.AssertObject(boundaryPoints, "boundaryPoints sent to GetArcs");
-            Debugging.AssertCondition(boundaryPoints.Count() > 0, "empty list of boundary points sent to GetArcs");
+            Debugging.AssertCondition(boundaryPoints.Count() >= 3, "fewer than three boundary points sent to GetArcs");
 
             List<IPoint3D> boundaryPointsList = boundaryPoints.ToList();
             int pointCount = boundaryPointsList.Count;
@@ -197,6 +217,137 @@
             }
 
             return reval;
+        }
+
+        /// <summary>
+        /// Returns the loop's corners without repeats or collinear corners, wound counter-clockwise
+        /// when counterClockwise is set and clockwise otherwise, or null when no area is left.
+        /// </summary>
+        private static List<IPoint3D> PrepareLoop(IEnumerable<IPoint3D> loopPoints, bool counterClockwise)
+        {
+            // Assert variables
+            Debugging.AssertObject(loopPoints, "loopPoints sent to PrepareLoop");
+
+            List<IPoint3D> loop = loopPoints.ToList();
+            if (loop.Count < 3)
+            {
+                return null;
+            }
+
+            double extent = Math.Max(loop.Max(p => p.X) - loop.Min(p => p.X),
+                                     loop.Max(p => p.Y) - loop.Min(p => p.Y));
+            double tolerance = extent * RelativeGeometryTolerance;
+
+            loop = RemoveDuplicatePoints(loop, tolerance);
+            loop = RemoveCollinearPoints(loop, tolerance);
+            if (loop.Count < 3)
+            {
+                return null;
+            }
+
+            double area = SignedArea(loop);
+            if (Math.Abs(area) <= extent * tolerance)
+            {
+                return null;
+            }
+
+            if ((area > 0.0) != counterClockwise)
+            {
+                loop.Reverse();
+            }
+            return loop;
+        }
+
+        /// <summary>
+        /// Drops corners that repeat the one before them, and any closing corners that repeat the first.
+        /// </summary>
+        private static List<IPoint3D> RemoveDuplicatePoints(List<IPoint3D> points, double tolerance)
+        {
+            List<IPoint3D> reval = new List<IPoint3D>();
+            foreach (IPoint3D point in points)
+            {
+                if ((reval.Count == 0) || !SamePoint(reval[reval.Count - 1], point, tolerance))
+                {
+                    reval.Add(point);
+                }
+            }
+
+            while ((reval.Count > 1) && SamePoint(reval[reval.Count - 1], reval[0], tolerance))
+            {
+                reval.RemoveAt(reval.Count - 1);
+            }
+            return reval;
+        }
+
+        /// <summary>
+        /// Drops corners lying on the straight run between their neighbours, wrapping around the loop
+        /// until a full pass removes nothing. Never goes below three corners.
+        /// </summary>
+        private static List<IPoint3D> RemoveCollinearPoints(List<IPoint3D> points, double tolerance)
+        {
+            List<IPoint3D> reval = new List<IPoint3D>(points);
+            int index = 0;
+            int checkedSinceRemoval = 0;
+            while ((reval.Count > 3) && (checkedSinceRemoval < reval.Count))
+            {
+                int count = reval.Count;
+                index %= count;
+                IPoint3D prev = reval[(index + count - 1) % count];
+                IPoint3D next = reval[(index + 1) % count];
+                if (LiesBetween(reval[index], prev, next, tolerance))
+                {
+                    // The following corner moves into this slot, so test the same index again
+                    reval.RemoveAt(index);
+                    checkedSinceRemoval = 0;
+                }
+                else
+                {
+                    ++index;
+                    ++checkedSinceRemoval;
+                }
+            }
+            return reval;
+        }
+
+        /// <summary>
+        /// True when point is within tolerance of the line from start to end and projects strictly
+        /// inside that segment, so a corner that doubles back is kept.
+        /// </summary>
+        private static bool LiesBetween(IPoint3D point, IPoint3D start, IPoint3D end, double tolerance)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double length = Math.Sqrt((dx * dx) + (dy * dy));
+            if (length <= tolerance)
+            {
+                return false;
+            }
+
+            double px = point.X - start.X;
+            double py = point.Y - start.Y;
+            double offset = Math.Abs((dx * py) - (dy * px)) / length;
+            double along = ((dx * px) + (dy * py)) / length;
+            return (offset <= tolerance) && (along > 0.0) && (along < length);
+        }
+
+        private static bool SamePoint(IPoint3D a, IPoint3D b, double tolerance)
+        {
+            return (Math.Abs(a.X - b.X) <= tolerance) && (Math.Abs(a.Y - b.Y) <= tolerance);
+        }
+
+        /// <summary>
+        /// Shoelace area in the XY plane; positive for counter-clockwise loops.
+        /// </summary>
+        private static double SignedArea(List<IPoint3D> points)
+        {
+            double twiceArea = 0.0;
+            for (int i = 0; i < points.Count; ++i)
+            {
+                IPoint3D current = points[i];
+                IPoint3D next = points[(i + 1) % points.Count];
+                twiceArea += (current.X * next.Y) - (next.X * current.Y);
+            }
+            return twiceArea / 2.0;
         }
 
         /// <summary>
